Field display text is wrong for some numbers. An Int field, or a Numeric field with no decimals, shows "0" when the value lies past the 32-bit range or is text such as "7.6". A Numeric field with decimals drops digits from long amounts. Numbers held in the System.Data.SqlTypes types also show as zero. A wrong figure that looks valid is worse than an error in payroll data. Such values should display as the number they hold, with decimal values and numeric text keeping their digits. Empty or non-numeric values should still show zero, and numbers that display correctly today must keep their text.

FormatValue has two routes for numbers, and both narrow the value before it is turned into text. The Int case and the Numeric case without decimals go through ToInt, while the Numeric case with decimals goes through ToNum. The text then describes what is left after the conversion, and for some values that is not the number the element holds.

The ToInt route does the most harm. Its own comment says that anything Convert.ToInt32 cannot handle gives 0 instead of an exception. That is a reasonable fallback for a conversion helper, but a poor basis for display: a long or decimal of 3000000000 is a perfectly good number, Convert.ToInt32 overflows on it, and the field shows "0". Nobody looking at the screen can tell that zero from a real one.

Text has the same trouble in a milder form. Convert.ToInt32 reads only integer text, so the string "7.6" in an Int field fails and shows "0", although the comment above that line says 7.6 rounds to "8". That comment holds for a double and not for the same number as text. With the new lines the string "7.6" is read as a decimal, rounded and shown as "8".

The ToNum route loses digits instead of the whole value. ToNum returns a double, which carries about fifteen reliable digits. Take the decimal 12345678901234567.89 with ItemDec at 2. On .NET Framework the present line gives "12345678901234600.00", and even a runtime that prints more digits of a double cannot bring the 89 back. Formatting the decimal directly gives "12345678901234567.89".

There is a third gap close by. The file imports System.Data.SqlTypes, but those structs do not implement IConvertible, so Convert.ToInt32 and Convert.ToDouble both throw on a SqlDecimal or a SqlInt64. The guards turn that into zero, and a SqlInt32 of 5 shows as "0". Whether many elements carry such values today still has to be checked. The conversion is small, though, and leaving it out would keep one more way of printing a false zero.

I considered widening ToInt or changing the return type of ToNum, since every display would then improve at once. Both are public and other code relies on them for what they return now. ToInt has to return an int, so it has no room for the wide value anyway, and moving ToNum to decimal would break callers that expect a double. The fault lies in using them for display, so I leave both as they are and give the display its own path.

That path is two private helpers, FormatWhole and FormatFixed, over a shared reader called ReadDecimal. I keep them private and static on purpose. The class has an AutoDual interface, so any new public instance method would alter what COM clients bind to, and nothing outside needs these names. FormatValue keeps its signature, and only its Int and Numeric cases call the new code.

For whole numbers the safest start is to ask IsInt first and, when it says yes, produce the same ToInt text as today. Every value that converts now therefore keeps its exact text, including the odd ones. Only the values that would have fallen to zero go any further, which makes it easy to reason about what can change.

Rounding needs care on the new branch. Convert.ToInt32 rounds halves to even, so a double 2.5 gives 2, while the "#0" pattern on a decimal rounds halves away from zero. If I formatted directly, the text "2.5" would show "3" beside a double showing "2". Calling Math.Round before ToString uses the even rule, so both show "2".

ReadDecimal parses text with the float styles plus thousands separators in the current culture, because those are the shapes Convert.ToDouble accepts. Convert.ToDecimal on its own refuses an exponent, so "1.2E3" would be turned away by the reader. A side effect worth noting is that "1,200" in a whole-number field, which Convert.ToInt32 rejects today, now shows "1200" in a culture that groups with commas.

Values that are already double or float do not go through decimal at all. They have no further digits to recover, and Convert.ToDecimal on a float keeps only about seven, which would turn 123456.789f into 123456.8 and make a field with two decimals worse than it is now. ReadDecimal declines them, and FormatFixed formats the ToNum result with the same pattern as before. The same fallback takes text too large for a decimal, such as "1E30".

Empty and unreadable input has to stay where it is. Null, DBNull, "" and text like "abc" are declined by ReadDecimal, ToNum then gives 0, and the patterns print "0" or "0.00". A whole-number field holding NaN or an infinity shows "0" today because the integer conversion overflows. FormatWhole sets those back to zero explicitly, since a bare double fallback would start printing "NaN".

For the SqlTypes values, a null one becomes null and so still shows zero. SqlDecimal can hold up to 38 digits, and its Value property throws when the number does not fit a decimal. In that case I take its double form, which is approximate but has the right magnitude. Types that hold no number pass through untouched and end in the same zero as now. The entity class validates new values with IsNum, IsInt and ToStr, and none of those changes.

A test should pin 3000000000 as a long and as a decimal in both whole-number cases, the texts "7.6" and "2.5", and the long decimal above with two places. It should also hold the unchanged side: a double 2.5 giving "2", a float with two decimals, null and "abc" giving zero, and NaN in a whole-number field. A SqlDecimal with a value and one that is null complete the set. The culture should be fixed in those tests, because both parsing and the decimal separator depend on it.

@@ -5,11 +5,14 @@
  * share two localized strings as the text forms of true and false, so text made by one is read
  * back by the other. FormatValue chooses display text for an EntityElement from the Field's data
  * type, and the instance wrappers expose it to COM clients through the AutoDual class interface.
+ * Its number display goes through private helpers that keep decimal digits and values past Int32,
+ * which ToNum and ToInt cannot hold.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions ;
 
@@ -283,7 +286,8 @@
 
         /// <summary>
         /// The IsInt check comes first, so anything Convert.ToInt32 cannot handle gives 0 instead
-        /// of an exception.
+        /// of an exception. That includes numbers past the Int32 range, so code that displays a
+        /// number must not take this 0 for the value; see FormatWhole.
         /// </summary>
         public static int ToInt(object val)
         {
@@ -306,6 +310,7 @@
             }
 
             // Doubles are rounded to even, so 2.5 gives 2 and 3.5 gives 4.
+            // FormatWhole follows the same rule for the numbers that do not get this far.
             return Convert.ToInt32(val);
         }
 
@@ -327,7 +332,8 @@
         }
 
         /// <summary>
-        /// Empty or non-numeric values give 0 through the IsNum guard.
+        /// Empty or non-numeric values give 0 through the IsNum guard. The result is a double, so
+        /// only about fifteen digits are reliable; see ReadDecimal for display of longer numbers.
         /// </summary>
         public static double ToNum(object val)
         {
@@ -338,6 +344,89 @@
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// Turns a number held in one of the System.Data.SqlTypes structs into the plain .NET
+        /// number, because Convert cannot read those structs. A null one gives null, and every
+        /// other value is returned as it is.
+        /// </summary>
+        private static object UnwrapSqlNumber(object val)
+        {
+            INullable sqlValue = val as INullable;
+            if (sqlValue == null)
+            {
+                return val;
+            }
+            if (sqlValue.IsNull)
+            {
+                return null;
+            }
+
+            if (val is SqlDecimal)
+            {
+                SqlDecimal number = (SqlDecimal)val;
+                try
+                {
+                    return number.Value;
+                }
+                catch (OverflowException)
+                {
+                    // SqlDecimal holds up to 38 digits, more than decimal can; the double keeps
+                    // at least the magnitude.
+                    return number.ToDouble();
+                }
+            }
+            if (val is SqlMoney) return ((SqlMoney)val).Value;
+            if (val is SqlInt64) return ((SqlInt64)val).Value;
+            if (val is SqlInt32) return ((SqlInt32)val).Value;
+            if (val is SqlInt16) return ((SqlInt16)val).Value;
+            if (val is SqlByte) return ((SqlByte)val).Value;
+            if (val is SqlDouble) return ((SqlDouble)val).Value;
+            if (val is SqlSingle) return ((SqlSingle)val).Value;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a value as decimal without passing through double, so no digits are lost. Gives
+        /// false for empty or non-numeric values, for numbers too large for decimal, and for
+        /// double and float, which callers format as double.
+        /// </summary>
+        private static bool ReadDecimal(object val, out decimal result)
+        {
+            result = 0;
+
+            if (IsNullEmpty(val))
+            {
+                return false;
+            }
+
+            // Binary floating point has no further digits to save, and Convert.ToDecimal would
+            // cut a float down to about seven.
+            if (val is double || val is float)
+            {
+                return false;
+            }
+
+            // The styles are those Convert.ToDouble accepts, so text with an exponent or with
+            // thousands separators is read here as well.
+            string text = val as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out result);
+            }
+
+            try
+            {
+                result = Convert.ToDecimal(val);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion 判断数据类型
@@ -369,8 +458,9 @@
         }
 
         /// <summary>
-        /// Text-like types show ele.Display as it is, Int and Bit are derived from ele.Value, and
-        /// any data type not listed returns "".
+        /// Text-like types show ele.Display as it is, Int, Numeric and Bit are derived from
+        /// ele.Value, and any data type not listed returns "". Empty or non-numeric values show
+        /// as zero in Int and Numeric fields.
         /// </summary>
         public static string FormatValue(Field item, EntityElement ele)
         {
@@ -387,16 +477,17 @@
                     fmtRetValue = ele.Display.ToString();
                     break;
                 case FieldDataType.Int:
-                    // "#0" always prints at least one digit, so 0 gives "0" and 7.6 rounds to "8".
-                    fmtRetValue = ToInt(ele.Value).ToString("#0");
+                    // At least one digit is always printed, so 0 gives "0"; 7.6 rounds to "8",
+                    // whether it is held as a number or as text.
+                    fmtRetValue = FormatWhole(ele.Value);
 
                     break;
 
                 case FieldDataType.Numeric:
                     if (item.ItemDec > 0)
-                        fmtRetValue = ToNum(ele.Value).ToString("#0." + "".PadRight(item.ItemDec, System.Convert.ToChar("0")));
+                        fmtRetValue = FormatFixed(ele.Value, item.ItemDec);
                     else
-                        fmtRetValue = ToInt(ele.Value).ToString("#0");
+                        fmtRetValue = FormatWhole(ele.Value);
 
                     break;
 
@@ -414,6 +505,56 @@
 
         }
 
+        /// <summary>
+        /// Display text without decimals. Numbers past the Int32 range are printed in full, for
+        /// example 3000000000 gives "3000000000"; empty or non-numeric values give "0".
+        /// </summary>
+        private static string FormatWhole(object val)
+        {
+            object number = UnwrapSqlNumber(val);
+
+            if (IsInt(number))
+            {
+                return ToInt(number).ToString("#0");
+            }
+
+            // "#0" alone would round halves away from zero, while ToInt rounds them to even.
+            // Rounding first makes the text "2.5" and the double 2.5 both show "2".
+            decimal exact;
+            if (ReadDecimal(number, out exact))
+            {
+                return Math.Round(exact, 0).ToString("#0");
+            }
+
+            double wide = ToNum(number);
+            if (double.IsNaN(wide) || double.IsInfinity(wide))
+            {
+                wide = 0;
+            }
+
+            return Math.Round(wide).ToString("#0");
+        }
+
+        /// <summary>
+        /// Display text with a fixed number of decimals, so 3 with two places gives "3.00".
+        /// Decimal values and numeric text keep all their digits before the rounding.
+        /// </summary>
+        private static string FormatFixed(object val, int places)
+        {
+            object number = UnwrapSqlNumber(val);
+            string pattern = "#0." + "".PadRight(places, '0');
+
+            decimal exact;
+            if (ReadDecimal(number, out exact))
+            {
+                return exact.ToString(pattern);
+            }
+
+            // Doubles, numbers too large for decimal, and the zero for anything unreadable.
+            return ToNum(number).ToString(pattern);
+
+        }
+
 
     }
 }
